The round-trip tests for the ratings file repeat themselves. The two sample snapshots share their updated date, vote count, rating and popularity, and each copy of those figures is typed out separately. The assertions then restate the same dates and numbers a third time as bare literals, so changing a sample value means editing several places that nothing ties together. Both tests also build the path and write the file the same way. The expected values should come from a single definition, and the shared figures should be checked on both snapshots, not only on the first.

SampleUsers builds two Stat objects for the one article, each with a full object initializer. Both set Updated to 10 February 2008 in UTC, and both set Votes = 3, Rating = 4.5f and Popularity = 2.15f. Only the snapshot date, the view count, and the extras (Posted, Automatic and VotingTotals on the first, Votings on the second) differ. The shared part is written out twice, so the two copies can drift apart without anything noticing.

The assertions in WriteThenReadGivesTheSameFiguresBack are a third copy of the same facts. They compare stats[0].DateTime with new DateTime(2009, 1, 2, 3, 4, 5), stats[0].Posted with new DateTime(2008, 1, 5) and stats[0].Updated with new DateTime(2008, 2, 10). Three separate Assert.All calls then check 3, 4.5f and 2.15f as literals. If someone changes the sample rating to 4.25f, the test fails, but only because a literal further down still says 4.5f. Nothing in the code says the two numbers are meant to be the same value.

The checks also have a gap that comes from this duplication. The snapshot date and Updated are only checked on stats[0]. The second snapshot's date, 3 January 2009, and its Updated value are written but never read back and compared. The views, votes, rating and popularity are checked on both snapshots. Today, stats[1].DateTime could come back as any value that still sorts second, and the test would pass.

My fix is to give the sample figures names once, as static readonly DateTime fields and constants near the top of the class, and to use those names in both the sample builder and the assertions. The fields are FirstTaken, SecondTaken, SamplePosted, SampleUpdated, SampleVotes, SampleRating and SamplePopularity. I give them a prefix or qualifier on purpose. A field simply called Posted or Updated would compile inside a Stat object initializer, but the line Posted = Posted would be confusing to read.

Next I add a small static helper, Snapshot(article, taken, views). It returns a Stat that already carries the shared Updated, Votes, Rating and Popularity. The builder then sets only what differs. The first snapshot gets SamplePosted, Automatic = true and the totals. The second gets its three votings. The setters are public, since the object initializers already use them, so assigning them after construction works the same way. Each Stat is still fully populated before article.Stats.Add sees it. This matters if Add keys snapshots by their date, because the date is set inside the helper before the object leaves it.

I considered keeping the object initializers and only swapping the literals for the new names. That removes the magic numbers, but the builder would still list the same four shared properties twice, which is the duplication I want gone. I also considered a base Stat that is copied for the second snapshot. Stat has no copy constructor that I can rely on in this file, so that would mean inventing one elsewhere. A helper in the test is the smallest way to do it.

In the assertions, I replace the three Assert.All calls and the single Updated check with one Assert.All whose lambda checks SampleUpdated, SampleVotes, SampleRating and SamplePopularity on every snapshot. The views check stays as it is. The date checks become one comparison per snapshot: FirstTaken against stats[0].DateTime and SecondTaken against stats[1].DateTime.

I keep the date checks as two separate asserts rather than comparing a selected sequence. I am not certain that Stat.DateTime is non-nullable, and a DateTime[] compared against a projection of DateTime? would not infer a single type. The Posted check works because Assert.Equal infers DateTime? from the two arguments, exactly as the current literal does.

The existing comment about DateTime equality becomes more relevant, not false. The expected values now carry DateTimeKind.Utc, while the read-back values may carry any Kind. Equality still compares ticks only, so the claim "whatever Kind the values read back with" still holds.

Here is a concrete case for the second snapshot. Under the present lines, if it read back with its DateTime at 2009-01-03 00:00 and its Updated at 2008-02-10, no assertion would look at either value. Under the new lines, stats[1].DateTime is compared with SecondTaken, 2009-01-03 00:00 UTC, and stats[1].Updated is compared with SampleUpdated, 2008-02-10 00:00 UTC. For the first snapshot, the expected date 2009-01-02 03:04:05 and Posted 2008-01-05 are the same instants as before, only taken from the named fields. So every check that passes today still has the same expectation, and two new ones are added. No check is dropped or loosened.

The second duplication is the write step. Both tests combine _Folder with a file name and call xml.Write on it. The theory then needs the path again to read the raw bytes, and both tests need it for xml.Read. I add an instance helper, WriteSample(name, users), which does the combine and the write and returns the path. It has to be an instance method because _Folder is per instance, which keeps each test in its own temporary folder.

The theory becomes string path = WriteSample(name, SampleUsers()), and its byte and gzip checks stay unchanged. The schedule test sets AutoSettings on user 1001 and then reads back xml.Read(WriteSample("ratings.bob", users)). The field comment that says the tests rely on xml.Write to create the folder stays true, because the helper still calls xml.Write on a path inside a folder nobody has created.

Ordering is unchanged. stats[0] and stats[1] still depend on article.Stats.Values enumerating in the order the existing views assertion already assumes, 1234 then 1300. I add each snapshot to the collection in the same order as before, so that assumption carries over. The votings, the totals string "0:0:0:2:1", the null checks on VotingTotals, Votings and Posted, and the VotingsIncluded check all stay exactly as they are.

@@ -28,6 +28,41 @@
         }
 
         /// <summary>
+        /// Figures of the sample snapshots, named once so the sample and the assertions agree.
+        /// The dates are UTC going in; the checks compare ticks, so the Kind read back is free.
+        /// </summary>
+        static readonly DateTime FirstTaken = new DateTime(2009, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        static readonly DateTime SecondTaken = new DateTime(2009, 1, 3, 0, 0, 0, DateTimeKind.Utc);
+        static readonly DateTime SamplePosted = new DateTime(2008, 1, 5, 0, 0, 0, DateTimeKind.Utc);
+        static readonly DateTime SampleUpdated = new DateTime(2008, 2, 10, 0, 0, 0, DateTimeKind.Utc);
+        const int SampleVotes = 3;
+        const float SampleRating = 4.5f;
+        const float SamplePopularity = 2.15f;
+
+        /// <summary>
+        /// Makes a snapshot carrying the figures both sample snapshots share; the caller sets
+        /// whatever differs between them before adding it to the article.
+        /// </summary>
+        static Stat Snapshot(Article article, DateTime taken, int views)
+        {
+            return new Stat(article)
+            {
+                DateTime = taken, Updated = SampleUpdated, Views = views,
+                Votes = SampleVotes, Rating = SampleRating, Popularity = SamplePopularity,
+            };
+        }
+
+        /// <summary>
+        /// Writes the users under the given name in this test's folder and returns the full path.
+        /// </summary>
+        string WriteSample(string name, Users users)
+        {
+            string path = Path.Combine(_Folder, name);
+            xml.Write(path, users);
+            return path;
+        }
+
+        /// <summary>
         /// The name with &amp; and the description with &lt;to&gt; check that markup characters
         /// survive the XML. User 1002 has no articles, which checks that an empty user reads back.
         /// </summary>
@@ -40,14 +75,11 @@
             // as "0:0:0:2:1".
             totals[4] = 2;
             totals[5] = 1;
-            article.Stats.Add(new Stat(article)
-            {
-                DateTime = new DateTime(2009, 1, 2, 3, 4, 5, DateTimeKind.Utc),
-                Posted = new DateTime(2008, 1, 5, 0, 0, 0, DateTimeKind.Utc),
-                Updated = new DateTime(2008, 2, 10, 0, 0, 0, DateTimeKind.Utc),
-                Views = 1234, Votes = 3, Rating = 4.5f, Popularity = 2.15f,
-                Automatic = true, VotingTotals = totals,
-            });
+            Stat first = Snapshot(article, FirstTaken, 1234);
+            first.Posted = SamplePosted;
+            first.Automatic = true;
+            first.VotingTotals = totals;
+            article.Stats.Add(first);
             // Three votings cover the exclusion flags: one user-excluded, one auto-excluded, and a
             // copy of the first with UserExcluded cleared, which is the only one expected in
             // VotingsIncluded.
@@ -55,13 +87,9 @@
             excluded[Status.Gold, 5] = 1;
             var culled = new Voting() { AutoExcluded = true };
             culled[Status.Silver, 4] = 2;
-            article.Stats.Add(new Stat(article)
-            {
-                DateTime = new DateTime(2009, 1, 3, 0, 0, 0, DateTimeKind.Utc),
-                Updated = new DateTime(2008, 2, 10, 0, 0, 0, DateTimeKind.Utc),
-                Views = 1300, Votes = 3, Rating = 4.5f, Popularity = 2.15f,
-                Votings = new List<Voting>() { excluded, culled, new Voting(excluded) { UserExcluded = false } },
-            });
+            Stat second = Snapshot(article, SecondTaken, 1300);
+            second.Votings = new List<Voting>() { excluded, culled, new Voting(excluded) { UserExcluded = false } };
+            article.Stats.Add(second);
             user.Articles.Add(article);
             var users = new Users();
             users.Add(user);
@@ -74,8 +102,7 @@
         [InlineData("ratings.xml", false)]
         public void WriteThenReadGivesTheSameFiguresBack(string name, bool gzipped)
         {
-            string path = Path.Combine(_Folder, name);
-            xml.Write(path, SampleUsers());
+            string path = WriteSample(name, SampleUsers());
 
             byte[] bytes = File.ReadAllBytes(path);
             // 0x1f 0x8b are the gzip magic bytes.
@@ -100,16 +127,21 @@
             Assert.Equal(2, stats.Length);
             // DateTime equality compares ticks only, so these checks hold whatever Kind the values
             // read back with.
-            Assert.Equal(new DateTime(2009, 1, 2, 3, 4, 5), stats[0].DateTime);
-            Assert.Equal(new DateTime(2008, 1, 5), stats[0].Posted);
+            Assert.Equal(FirstTaken, stats[0].DateTime);
+            Assert.Equal(SecondTaken, stats[1].DateTime);
+            Assert.Equal(SamplePosted, stats[0].Posted);
             // The second snapshot was written without Posted, so it reads back as null rather than
             // as a default date.
             Assert.Null(stats[1].Posted);
-            Assert.Equal(new DateTime(2008, 2, 10), stats[0].Updated);
             Assert.Equal(new[] { 1234, 1300 }, stats.Select(s => s.Views));
-            Assert.All(stats, s => Assert.Equal(3, s.Votes));
-            Assert.All(stats, s => Assert.Equal(4.5f, s.Rating));
-            Assert.All(stats, s => Assert.Equal(2.15f, s.Popularity));
+            // Both snapshots were built with the same shared figures.
+            Assert.All(stats, s =>
+            {
+                Assert.Equal(SampleUpdated, s.Updated);
+                Assert.Equal(SampleVotes, s.Votes);
+                Assert.Equal(SampleRating, s.Rating);
+                Assert.Equal(SamplePopularity, s.Popularity);
+            });
             Assert.Equal(new[] { true, false }, stats.Select(s => s.Automatic));
             Assert.Equal("0:0:0:2:1", stats[0].VotingTotals.ToString());
             Assert.Null(stats[1].VotingTotals);
@@ -127,12 +159,10 @@
         [Fact]
         public void ScheduleSurvivesWriteAndRead()
         {
-            string path = Path.Combine(_Folder, "ratings.bob");
             Users users = SampleUsers();
             users[1001].AutoSettings = new Auto.Settings() { PeriodStart = new TimeSpan(8, 30, 0), PeriodMinutes = 60 };
-            xml.Write(path, users);
 
-            users = xml.Read(path);
+            users = xml.Read(WriteSample("ratings.bob", users));
 
             Assert.Equal(new TimeSpan(8, 30, 0), users[1001].AutoSettings.PeriodStart);
             Assert.Equal(60, users[1001].AutoSettings.PeriodMinutes);
